Annotation links can only be looked up by number today, yet two links count as equal purely by name. A link rebuilt from a form, a grid or deserialized data can say "Conta a receber" while carrying a wrong or missing Id, and the program treats it as equal to the fixed entry. Nothing, though, hands back that fixed entry, so the bad Id travels on. We need to look a link up by its exact name, and to turn any link with a known name back into the official instance with the correct Id. Unknown names should give nothing.

The class keeps five fixed instances, from NotaFiscalDeFornecedor with Id 1 to ContaAReceber with Id 5. It collects them in the static list vinculos and builds dicionario from that list, keyed by Id. Vinculo(id) reads that dictionary and returns null for any Id outside 1 to 5. Equals, GetHashCode and the two operators look at Nome only. That split is the root of the gap: identity is decided by Nome, but the only way back to a fixed instance goes through Id.

The public parameterless constructor and the public setters let anyone build an instance with any pair of values. The program already relies on this. An object with Id 9 and Nome "Conta a receber" compares equal to ContaAReceber through ==. Such an object is equal to the fixed one but is not it, and its Id of 9 is wrong. Code that then stores or compares by Id gets 9, and Vinculo(9) returns null. The only fix available now is a linear search of Vinculos() with a hand-written name comparison, and every caller would repeat it.

I want two public entry points. VinculoPorNome(string) looks a link up by name. Canonico(VinculoDeAnotacaoVO) maps any instance to the fixed instance that equals it. The second is a thin layer over the first, because equality is by Nome, so the fixed instance equal to a given object is simply the one with the same Nome. Keeping Canonico defined through the name lookup keeps the two from drifting apart if equality ever changes.

For the lookup I am adding a second static dictionary, dicionarioPorNome, built from vinculos with ToDictionary(t => t.Nome, StringComparer.Ordinal). StringComparer needs a using System directive at the top. I pass the comparer explicitly even though ordinal is the default for string keys. It documents that the lookup must agree with the == on strings inside Equals, which is ordinal and case-sensitive.

A case-insensitive or trimmed lookup is tempting, since names typed by users rarely match exactly. I am rejecting that. If VinculoPorNome("conta a receber") returned ContaAReceber while an instance with that same Nome still compared unequal to ContaAReceber, the new lookup and the existing equality would disagree. Canonico would then return an instance that is not Equal to its argument. Exact matching keeps one rule for what "the same link" means. Any normalising of user input belongs at the edge that reads it.

Static fields initialize in textual order. The new dictionary therefore has to sit after vinculos, as dicionario already does, and I place it right after dicionario. The summary on vinculos currently says it must precede "the dictionary built from it"; that becomes plural. ToDictionary throws on a repeated key, so a repeated Nome would now fail type initialization just as a repeated Id does. All five names are distinct, so this only guards future entries, and I note it in the new field's summary.

Edge cases. A null name cannot be used as a Dictionary key: ContainsKey(null) throws. VinculoPorNome therefore returns null for null before touching the dictionary. Canonico returns null for a null argument, and for an instance whose Nome is null or unknown. For the null check I use "is null" rather than == so the overloaded operator is not involved. Overall this mirrors Vinculo, which answers null rather than throwing for an unknown Id. The lookup keeps the file's existing ContainsKey-then-index style.

Nothing existing changes behaviour. Vinculo, Vinculos, the operators, Equals and GetHashCode keep their code. Vinculo(5) still returns the very ContaAReceber instance, and the Id-6 lookup still gives null. The Id-9 object is still == ContaAReceber. No property is added to instances, so anything serialized from them keeps its shape.

I also need to mend comments that become incomplete. The file header says links are found by Id through Vinculo. It should now also mention the name lookup and the mapping back to the fixed instance. The comment in Equals uses the example of Id 9 with Nome "Conta a pagar" equalling ContaAPagar. I extend it to say that Canonico gives back ContaAPagar itself, with Id 2, because that example is exactly the case the new method exists for.

Concrete values. Today the only route for the string "Requisição de compra" is scanning Vinculos(). With the change, VinculoPorNome("Requisição de compra") returns the same instance as RequisicaoDeCompra, with Id 4. VinculoPorNome("requisição de compra") and VinculoPorNome(null) both return null. For new VinculoDeAnotacaoVO { Id = 9, Nome = "Conta a receber" }, == against ContaAReceber is true both now and later. Canonico of it returns ContaAReceber itself, so its Id is 5 and Vinculo of that Id round-trips. An instance with Nome "Outro" gives null from Canonico.

Tests should pin down several things. Each of the five names should map by reference to its instance, checked with Assert.Same. Case variants, a trailing space and null should all give null. Canonico of a foreign instance should return the fixed one with its real Id. Canonico of a fixed instance should return the same reference. Canonico of null and of an unknown Nome should both give null.

@@ -1,7 +1,10 @@
 /*
- * Annotation link targets as a fixed set of instances, listed by Vinculos and found by Id through
- * Vinculo. Equality and hashing use Nome alone, and hashing returns 0 for a null Nome.
+ * Annotation link targets as a fixed set of instances, listed by Vinculos, found by Id through
+ * Vinculo and by exact Nome through VinculoPorNome. Equality and hashing use Nome alone, and
+ * hashing returns 0 for a null Nome. Canonico maps any instance with a known Nome back to the
+ * fixed instance it equals, so that its Id can be trusted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Static fields initialize in textual order, so this list must follow the five instances
-        /// and precede the dictionary built from it.
+        /// and precede the dictionaries built from it.
         /// </summary>
         private static readonly List<VinculoDeAnotacaoVO> vinculos = new List<VinculoDeAnotacaoVO>()
         {
@@ -33,6 +36,12 @@
         /// A repeated Id would make ToDictionary throw during type initialization.
         /// </summary>
         private static readonly Dictionary<int, VinculoDeAnotacaoVO> dicionario = vinculos.ToDictionary(t => t.Id);
+
+        /// <summary>
+        /// Keyed by Nome with ordinal comparison, the same comparison Equals uses. A repeated Nome
+        /// would make ToDictionary throw during type initialization, just as a repeated Id does.
+        /// </summary>
+        private static readonly Dictionary<string, VinculoDeAnotacaoVO> dicionarioPorNome = vinculos.ToDictionary(t => t.Nome, StringComparer.Ordinal);
 
         public int Id { get; set; }
         public string Nome { get; set; }
@@ -50,6 +59,7 @@
             }
 
             // Compares Nome only: an object with Id 9 and Nome "Conta a pagar" equals ContaAPagar.
+            // Canonico gives back ContaAPagar itself for such an object, with Id 2.
             return obj is VinculoDeAnotacaoVO vinculo && Nome == vinculo.Nome;
         }
 
@@ -75,6 +85,30 @@
             return dicionario.ContainsKey(id) ? dicionario[id] : null;
         }
 
+        public static VinculoDeAnotacaoVO VinculoPorNome(string nome)
+        {
+            // Matches Nome exactly, as Equals does; null or any other text gives null.
+            if (nome == null)
+            {
+                return null;
+            }
+
+            return dicionarioPorNome.ContainsKey(nome) ? dicionarioPorNome[nome] : null;
+        }
+
+        public static VinculoDeAnotacaoVO Canonico(VinculoDeAnotacaoVO vinculo)
+        {
+            // An instance built through the public constructor and setters can carry any Id, yet it
+            // equals the fixed instance with the same Nome. This gives back that fixed instance;
+            // null, a null Nome or an unknown Nome gives null.
+            if (vinculo is null)
+            {
+                return null;
+            }
+
+            return VinculoPorNome(vinculo.Nome);
+        }
+
         public static List<VinculoDeAnotacaoVO> Vinculos()
         {
             // Returns the shared list, not a copy.
